The battle progress row only changes in whole steps: a marker lights when the hero passes into a new screen, and nothing moves in between. A player cannot tell whether the next marker is close or the hero has only just left the last one.

Let a designer assign an optional pointer object to the component in the inspector. While the hero covers the screen before the next marker lights, it should glide from the current marker to that one, and come to rest on the final marker at the last screen. Without a pointer assigned, everything must look as it does now.

Update already has the information a smooth indicator needs, but it throws it away. It takes the hero's MaxPos, subtracts startPos, divides by WallRowSpace and immediately rounds up to an int. Only that int survives, and it is used for a single question: is screen greater than lastScreen. Everything between two whole numbers is lost, so the row can only jump.

Take CurrentScreen 1 and StartScreen 1, which start lastScreen at 2. With the hero 1.5 rows past startPos, CeilToInt gives 2, which is not greater than 2, and nothing happens on screen. At 1.9 rows the result is the same 2. At 2.25 rows it becomes 3 and the next marker lights. A player at 1.1 and a player at 1.9 see the same row, although one is nearly there and the other is not.

The first step is to keep the unrounded distance in a local, rows, and derive screen from it. The rounding and the comparison stay as they are, so markers light at the same distances as today. The pointer then reads rows after the lighting step has run, so it always works from the up-to-date lastScreen and index.

The fraction has to agree with the lighting rule rather than invent a second notion of progress. The next marker lights once rows exceeds lastScreen, so the stretch leading to it runs from lastScreen - 1 to lastScreen, and rows - (lastScreen - 1) is the share covered. In the example, 1.5 rows gives 0.5 and the pointer sits halfway between the first marker and its successor. At exactly 2 rows it gives 1, on the successor. At 2.25 rows lastScreen is 3, index has moved on, and the share is 0.25 from the new marker. The handover is therefore seamless. Vector3.Lerp clamps its factor, so a hero still short of the first row leaves the pointer on the first marker.

The pointer also has to aim at the same marker that will light. The present loop walks forward from index, skips inactive markers and stops at the last slot. If I wrote a similar search for the pointer, the two could drift apart, so I move the walk into NextMarker and have both use it. It returns the last slot when no active marker follows, which is where the loop leaves index today. The lighting branch then checks that the result is both ahead of index and active before touching its child and icon, and assigns index either way. That keeps the existing outcome even when the markers run out.

The final screen is different, because the branch for lastScreen equal to ScreenCount lights GoLast and leaves index alone. So when lastScreen + 1 equals ScreenCount, the pointer heads for GoLast instead of the next active marker. With ScreenCount 4 and lastScreen 3, 2.5 rows puts it halfway to GoLast, and at 2.1 rows it has just set off. Passing 2 rows up to 3 is that last glide; beyond 4 rows, screen becomes 5, which matters for the next point.

I keep a lastReached flag rather than testing lastScreen against ScreenCount each frame. If MaxPos goes on growing past the final screen, lastScreen moves beyond ScreenCount and the comparison stops holding, which would pull the pointer back among the ordinary markers. The flag is set where GoLast lights and cleared where Init resets index, so a second Init starts the pointer at the first marker again. The comparison alone would also misread a battle where lastScreen already equals ScreenCount at Init, since GoLast has not been lit at that moment.

There is one awkward state: index can end on an inactive last slot once no active marker is left. Moving the pointer to a hidden marker would look wrong, so in that case it stays where it was. Likewise, if the next slot is inactive, the target is the current marker itself and the pointer waits there. A jump of several screens within one frame still advances one marker, as it does now, and the pointer snaps along with it. I leave that alone because the lighting rule is not what is missing.

I considered a filled bar instead of a pointer, but the markers are laid out by Grid.Reposition and some of them are hidden, so a bar would need its own idea of spacing. Reading the marker transforms each frame copes with any layout, including a grid that might animate into place. The pointer takes the marker's world position exactly. A designer who wants it to float above the row can offset the graphic as a child of the assigned object.

The field is a plain public Transform, like the other inspector references, and a null value ends MovePointer at once. Existing prefabs therefore keep their present look. Init keeps its signature, and the code that opens this UI calls Init() with no arguments, so nothing there has to change. The header comment describes what Update does, so it should mention the pointer too.

A test should pin the pointer at 1, 1.5 and 2 rows with lastScreen 2, then just past 2 to show there is no jump. It should also cover a hidden marker between two active ones, the glide to GoLast and staying there as MaxPos keeps growing, a second Init, and a component with no pointer, whose markers must light exactly as before.

@@ -3,8 +3,9 @@
  * count, lights the first marker and computes the world Z where the start screen begins. Update
  * then turns the hero anchor's MaxPos into a screen number. Each time that number passes the
  * recorded one, Update starts the current marker's animation and lights the next active marker, or
- * the last marker once the final screen is reached. Init must run before Update so that startPos
- * and lastScreen are set.
+ * the last marker once the final screen is reached. If a Pointer is assigned, Update also slides it
+ * from the current marker towards the one that lights next. Init must run before Update so that
+ * startPos and lastScreen are set.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -31,9 +32,15 @@
 	/// </summary>
 	public UISprite[] Icon;
 
+	/// <summary>
+	/// Optional pointer that glides between the markers. Offset its graphic in a child object.
+	/// </summary>
+	public Transform Pointer;
+
 	int lastScreen;
 	int index;
 	float startPos;
+	bool lastReached;
 
 	/// <summary>
 	/// Inits this instance.
@@ -51,6 +58,7 @@
 		Grid.Reposition();
 
 		index = 0;
+		lastReached = false;
 		// Screen the player is already on, offset by 2. For example, CurrentScreen 1 and
 		// StartScreen 1 give 2.
 		lastScreen = Mathf.CeilToInt(BattleCache.GetInstance().CurrentScreen) - Mathf.CeilToInt(BattleCache.GetInstance().StartScreen) + 2;
@@ -65,8 +73,9 @@
 	void Update () {
 
 		float pos = GameControl.Instance.heroAnchor.MaxPos;
-		// Rows covered since startPos, rounded up. A distance of 2.5 rows gives screen 3.
-		int screen = Mathf.CeilToInt((pos - startPos) / MapFactory.WallRowSpace);
+		// Rows covered since startPos. Rounded up they give the screen: 2.5 rows is screen 3.
+		float rows = (pos - startPos) / MapFactory.WallRowSpace;
+		int screen = Mathf.CeilToInt(rows);
 
 		if(screen > lastScreen)
 		{
@@ -76,24 +85,72 @@
 			{
 				AnimatorItem[index].enabled = true;
 				GoLast.transform.GetChild(0).gameObject.SetActive(true);
+				lastReached = true;
 				Icon[index].spriteName = "icon_mob (2)";
 			}
 			else
 			{
 				AnimatorItem[index].enabled = true;
-				// Skips markers hidden by Init and stops at the last array slot, so index never
-				// runs past the array.
-				while(index < AnimatorItem.Length - 1)
+				int next = NextMarker();
+				if(next > index && AnimatorItem[next].gameObject.activeSelf)
 				{
-					index ++;
-					if(AnimatorItem[index].gameObject.activeSelf)
-					{
-						AnimatorItem[index].transform.GetChild(0).gameObject.SetActive(true);
-						Icon[index].spriteName = "icon_mob (2)";
-						break;
-					}
+					AnimatorItem[next].transform.GetChild(0).gameObject.SetActive(true);
+					Icon[next].spriteName = "icon_mob (2)";
 				}
+				index = next;
 			}
 		}
+
+		MovePointer(rows);
+	}
+
+	/// <summary>
+	/// Slot of the next active marker. Skips markers hidden by Init and stops at the last array
+	/// slot, active or not, so the result never runs past the array.
+	/// </summary>
+	int NextMarker()
+	{
+		int next = index;
+		while(next < AnimatorItem.Length - 1)
+		{
+			next ++;
+			if(AnimatorItem[next].gameObject.activeSelf)
+			{
+				break;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Places the pointer between the current marker and the one that lights next.
+	/// </summary>
+	void MovePointer(float rows)
+	{
+		// Once the markers run out, index can rest on a hidden one. The pointer then stays put.
+		if(Pointer == null || !(lastReached || AnimatorItem[index].gameObject.activeSelf))
+		{
+			return;
+		}
+
+		if(lastReached)
+		{
+			Pointer.position = GoLast.transform.position;
+			return;
+		}
+
+		Vector3 from = AnimatorItem[index].transform.position;
+		Vector3 to = from;
+		int next = NextMarker();
+		if(lastScreen + 1 == BattleCache.GetInstance().ScreenCount)
+		{
+			to = GoLast.transform.position;
+		}
+		else if(AnimatorItem[next].gameObject.activeSelf)
+		{
+			to = AnimatorItem[next].transform.position;
+		}
+		// The next marker lights when rows passes lastScreen. Lerp clamps the share to 0..1.
+		Pointer.position = Vector3.Lerp(from, to, rows - (lastScreen - 1));
 	}
 }
